The codes for the order messages (new, modify and cancel in all their forms, the modified and cancelled states, and order execution) can be overwritten by any code in the process. One mistaken assignment silently changes what every later comparison or outgoing message uses. These order codes should be fixed once the program has started, with the same names and texts, and attempts to reassign them should fail at build time.

The order codes are declared as plain `public static String` fields. Strings are immutable, but the fields that hold them are not, so any code that can see the class can point `NEW_ORDER` or `CANCEL_ORDER_REJECT` at different text. The field is shared by the whole process, so one stray write affects every reader from then on, on every thread. Nothing fails at the point of the mistake. The effect shows up later, probably as an order message that is built with the wrong type or that matches the wrong branch.

A slip that does this is easy to make: writing `OrderTypes.NEW_ORDER = type` where `type = OrderTypes.NEW_ORDER` is meant. If `type` holds "CANCEL_ORDER", the present declarations accept the statement, and afterwards `NEW_ORDER` and `CANCEL_ORDER` both hold "CANCEL_ORDER". A comparison of an incoming "NEW_ORDER" with `NEW_ORDER` is then false, while an incoming "CANCEL_ORDER" matches both. With `readonly` on the field the compiler refuses that statement, and `NEW_ORDER` keeps "NEW_ORDER". Plain reads, such as comparing "NEW_ORDER" with the field, give true both before and after.

I choose `readonly` over `const`. `const` would also stop the writes, but it copies the text into each assembly that reads it, so a consumer that is not rebuilt could keep an old value if a code ever changed. It also turns static fields into literals, which is a bigger change in what the class exposes than this problem needs. `static readonly` keeps them ordinary static fields that are read the way they are now. Get-only properties would protect the values too, but they would replace the fields with a different kind of member for no gain here.

The names and texts stay exactly as they are, because the other end of the messaging link probably depends on them. What a caller can notice is that assigning one of these fields, or passing it as a `ref` or `out` argument outside a static constructor of the class, no longer compiles. No legitimate use of a message code needs that, but a build of the dependent projects should confirm that none of them does it. I limit this to the order codes, where a changed value could turn one order action into another. The authentication and report codes next to them are declared in the same writable way and remain so; they can be tightened separately.

A test should pin two things for each order field. Its value should equal its own name, so that "MODIFY_ORDER_CONFIRM" is still what `MODIFY_ORDER_CONFIRM` holds. Reflection should also report the field as init-only through `FieldInfo.IsInitOnly`, since a refused assignment cannot be written as an ordinary passing test. Going through every group matters, because the new, modify and cancel trio repeats across them and a single missed entry would be easy to overlook.

@@ -19,36 +19,36 @@
         public static String AUTHETICATION_REQUEST = "AUTHETICATION_REQUEST";
         public static String AUTHETICATION_RESPONSE = "AUTHETICATION_RESPONSE";
 
-        public static String NEW_ORDER = "NEW_ORDER";
-        public static String MODIFY_ORDER = "MODIFY_ORDER";
-        public static String CANCEL_ORDER = "CANCEL_ORDER";
+        public static readonly String NEW_ORDER = "NEW_ORDER";
+        public static readonly String MODIFY_ORDER = "MODIFY_ORDER";
+        public static readonly String CANCEL_ORDER = "CANCEL_ORDER";
 
-        public static String NEW_ORDER_RESPONSE = "NEW_ORDER_RESPONSE";
-        public static String MODIFY_ORDER_RESPONSE = "MODIFY_ORDER_RESPONSE";
-        public static String CANCEL_ORDER_RESPONSE = "CANCEL_ORDER_RESPONSE";
+        public static readonly String NEW_ORDER_RESPONSE = "NEW_ORDER_RESPONSE";
+        public static readonly String MODIFY_ORDER_RESPONSE = "MODIFY_ORDER_RESPONSE";
+        public static readonly String CANCEL_ORDER_RESPONSE = "CANCEL_ORDER_RESPONSE";
         /// <summary>
         /// MODIFIED and CANCELLED, unlike the entries around them, carry no ORDER prefix or suffix.
         /// </summary>
-        public static String MODIFIED = "MODIFIED";
-        public static String CANCELLED = "CANCELLED";
+        public static readonly String MODIFIED = "MODIFIED";
+        public static readonly String CANCELLED = "CANCELLED";
 
         /// <summary>
         /// The _SE, _CONFIRM and _REJECT groups each repeat the same new, modify and cancel trio,
         /// so a new action needs an entry in every group.
         /// </summary>
-        public static String NEW_ORDER_SE = "NEW_ORDER_SE";
-        public static String MODIFY_ORDER_SE = "MODIFY_ORDER_SE";
-        public static String CANCEL_ORDER_SE = "CANCEL_ORDER_SE";
+        public static readonly String NEW_ORDER_SE = "NEW_ORDER_SE";
+        public static readonly String MODIFY_ORDER_SE = "MODIFY_ORDER_SE";
+        public static readonly String CANCEL_ORDER_SE = "CANCEL_ORDER_SE";
 
-        public static String NEW_ORDER_CONFIRM = "NEW_ORDER_CONFIRM";
-        public static String MODIFY_ORDER_CONFIRM = "MODIFY_ORDER_CONFIRM";
-        public static String CANCEL_ORDER_CONFIRM = "CANCEL_ORDER_CONFIRM";
+        public static readonly String NEW_ORDER_CONFIRM = "NEW_ORDER_CONFIRM";
+        public static readonly String MODIFY_ORDER_CONFIRM = "MODIFY_ORDER_CONFIRM";
+        public static readonly String CANCEL_ORDER_CONFIRM = "CANCEL_ORDER_CONFIRM";
 
-        public static String ORDER_EXECUTION = "ORDER_EXECUTION";
+        public static readonly String ORDER_EXECUTION = "ORDER_EXECUTION";
 
-        public static String NEW_ORDER_REJECT = "NEW_ORDER_REJECT";
-        public static String MODIFY_ORDER_REJECT = "MODIFY_ORDER_REJECT";
-        public static String CANCEL_ORDER_REJECT = "CANCEL_ORDER_REJECT";
+        public static readonly String NEW_ORDER_REJECT = "NEW_ORDER_REJECT";
+        public static readonly String MODIFY_ORDER_REJECT = "MODIFY_ORDER_REJECT";
+        public static readonly String CANCEL_ORDER_REJECT = "CANCEL_ORDER_REJECT";
 
         public static String REPORT_REQUEST = "REPORT_REQUEST";
         public static String REPORT_RESPONSE = "REPORT_RESPONSE";
